Choosing an organization that has not been created yet is meant to open the add form filled in with its values, but two things go wrong. If the form is already open, the choice hides it. And once that form is closed, its values stay behind, so opening the form with the button to describe a different organization shows the old name and description, which are easily confirmed by mistake.

Choosing such an entry should always leave the form open with its values. Those values, including any changes made to them, should be gone once the form closes, whether by the button or by confirming. Text typed into a form opened empty should still survive closing and reopening.

The trouble starts in the way one handler serves two purposes. OnSeletedCommand sets SelectOrganization and, when its Id is empty, hands over to OnChangeVisibleCommand. That method copies the entry's name and description into NewOrganizationName and NewOrganizationDescription, clears the selection, and then flips IsAddOrganizationViewVisible. A flip is right for a button that shows and hides the form, but choosing an entry is a request to show it. The two agree only while the form happens to be hidden.

The second half of the problem is that nothing ever takes the copied values back out. OnChangeVisibleCommand writes the two fields only when a selected entry has an empty Id, and otherwise leaves them as they are. After a pending entry has been shown and the form hidden, the next press of the button finds SelectOrganization null, skips the copying and shows whatever the fields last held. The form cannot tell text the user typed for a new organization from text that belongs to an entry chosen earlier.

Take a pending entry named "North Depot" with the description "Warehouse site". Under the present lines, choosing it with the form hidden fills both fields and turns IsAddOrganizationViewVisible to true. The button turns it to false, and a second press turns it back to true with "North Depot" and "Warehouse site" still in place. Under the new lines the first step gives the same result, the first press of the button hides the form and sets both fields to null, and the second press shows an empty form.

For the other case, suppose the form is already showing and the same entry is chosen. Today the fields receive "North Depot" and "Warehouse site" and the flag goes from true to false, so the user sees the form vanish just as it is filled in. With the new lines the fields receive the same values and the flag is assigned true, which the setter ignores because nothing changed, so the form stays. Whether the view lets someone reach the list while the form is open is something I would still check there, but the view model should not depend on that.

The simplest cure for the stale text would be to empty both fields every time the button opens the form. I don't want that, because it also throws away a draft. Someone who opens the form empty, types a name, hides it to look at the list and comes back finds the name still there today, and that is useful. So the view model has to remember where the current values came from, and a single private boolean, _isFormPrefilled, is enough for it. It becomes true when a pending entry is copied in and false when those values are dropped.

I put the dropping in the IsAddOrganizationViewVisible setter and not in the button handler. The property has a public setter, and the form is hidden both by the button and by a successful confirmation, so the setter is the one point every route passes through. It acts only after the value has really changed to false, and it calls DiscardPrefilledValues, which does nothing when the boolean is false. The notification for the visibility goes out before the fields are emptied, so the form is told to hide before its text disappears.

That choice has a consequence in OnConfirmCommand. The present code hides the form first and then reads NewOrganizationName and NewOrganizationDescription to build the OrganizationInfo. With the setter now emptying prefilled fields, that order would produce an organization with a null name and description whenever a pending entry is confirmed. So the object has to be built before the form is hidden. I keep the assignment to SelectOrganization after the hiding, so observers still hear about the two properties in the same order as before.

The check around the hiding in the confirm path can go as well. The setter already compares the new value with the old one, so assigning false to a form that is hidden has no effect, and the inverted assignment inside the condition only ever produced false. A plain assignment says the same thing. The new organization still carries no Id, and the comment explaining what a receiver can make of that remains true.

Opening for a pending entry moves into its own method, ShowPendingOrganization, which fills the fields, marks them as prefilled, clears the selection and sets the visibility to true. OnSeletedCommand calls it directly. I keep one route to it from the button: if SelectOrganization already holds an entry with an empty Id while the form is hidden, pressing the button opens the form with that entry's values, as it does now. SelectOrganization can be set from outside, so a view may probably rely on that.

When the button closes the form, the selection is still cleared, but a selected pending entry is no longer copied into the fields on the way out. That copying served no one, since the form was about to be hidden, and it would overwrite a typed draft. Choosing a pending entry does still replace a draft, as it does today, because the form has only one pair of fields. From then on those fields count as prefilled, and any corrections the user makes to them go when the form closes.

On the caller's side, AddNewTerminalViewModel constructs this view model with a list and subscribes to OrganizationSelected. Neither the constructor nor the event changes. The one difference a handler could notice is that the two form fields are already null after a prefilled form is confirmed. The organization itself holds the values, so a handler that uses the event's argument is probably unaffected.

Tests should pin down four sequences. Choosing a pending entry while the form is open leaves it open with that entry's values. Choosing one, closing and reopening with the button gives null in both fields, even after the text was altered in between. Typing "South Depot" into a form opened empty, closing and reopening still shows "South Depot". Confirming a prefilled form yields an organization with the name and description that were on screen, which is the case that breaks if the order in OnConfirmCommand is ever reversed.

@@ -3,7 +3,9 @@
  * through OrganizationSelected before closing. The list passed in is kept unchanged in
  * _organizationInfos, and Organizations holds the subset that matches the search text. An entry
  * with an empty Id is treated as not yet created: choosing it opens the add form prefilled with
- * its values. Confirming the form validates it and sends out a new OrganizationInfo with no Id.
+ * its values, which last only until the form is hidden again. Text typed into a form that was
+ * opened empty is kept. Confirming the form validates it and sends out a new OrganizationInfo
+ * with no Id.
  * Every path that makes a selection raises the event first and then requests the page to close.
  */
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         private readonly List<OrganizationInfo> _organizationInfos;
         private OrganizationInfo _selectOrganization;
         private bool _isAddOrganizationViewVisible;
+        /// <summary>
+        /// True while the form fields hold values copied from a pending entry, as opposed to text
+        /// the user typed into a form that was opened empty.
+        /// </summary>
+        private bool _isFormPrefilled;
         private string _newOrganizationName;
         private string _newOrganizationDescription;
         private List<OrganizationInfo> _organizations;
@@ -112,6 +119,10 @@
                 {
                     _isAddOrganizationViewVisible = value;
                     OnPropertyChanged(nameof(IsAddOrganizationViewVisible));
+                    if (!value)
+                    {
+                        DiscardPrefilledValues();
+                    }
                 }
             }
         }
@@ -139,8 +150,8 @@
 
         /// <summary>
         /// Expects the bound OrganizationInfo as the parameter. A real organization (non-empty Id)
-        /// is reported at once; an uncreated one goes through OnChangeVisibleCommand, which copies
-        /// its values into the form and clears the selection.
+        /// is reported at once; an uncreated one is shown in the add form, which stays open if it
+        /// was open already.
         /// </summary>
         private void OnSeletedCommand(object obj)
         {
@@ -148,7 +159,7 @@
 
             if (string.IsNullOrEmpty(SelectOrganization.Id))
             {
-                OnChangeVisibleCommand(obj);
+                ShowPendingOrganization(SelectOrganization);
             }
             else
                 OnOrganizationSelected();
@@ -174,22 +185,49 @@
         }
 
         /// <summary>
-        /// Shared by the toggle button and the selection path. A pending entry's name and
-        /// description are copied in before the selection is cleared, so the form opens prefilled
-        /// and nothing stays selected.
+        /// Handles the toggle button. If a pending entry is still selected when the form opens, the
+        /// form shows its values; otherwise the fields are left alone. Nothing stays selected.
         /// </summary>
         private void OnChangeVisibleCommand(object obj)
         {
-            if (SelectOrganization != null)
-            {
-                if (string.IsNullOrEmpty(SelectOrganization.Id))
-                {
-                    NewOrganizationName = SelectOrganization.OrganizationName;
-                    NewOrganizationDescription = SelectOrganization.Description;
-                }
+            OrganizationInfo selected = SelectOrganization;
+
+            if (!IsAddOrganizationViewVisible && selected != null && string.IsNullOrEmpty(selected.Id))
+            {
+                ShowPendingOrganization(selected);
+            }
+            else
+            {
                 SelectOrganization = null;
-            }
-            IsAddOrganizationViewVisible = !IsAddOrganizationViewVisible;
+                IsAddOrganizationViewVisible = !IsAddOrganizationViewVisible;
+            }
+        }
+
+        /// <summary>
+        /// Copies a pending entry into the form, clears the selection and makes sure the form is
+        /// visible, whether or not it was open before.
+        /// </summary>
+        private void ShowPendingOrganization(OrganizationInfo organization)
+        {
+            NewOrganizationName = organization.OrganizationName;
+            NewOrganizationDescription = organization.Description;
+            _isFormPrefilled = true;
+            SelectOrganization = null;
+            IsAddOrganizationViewVisible = true;
+        }
+
+        /// <summary>
+        /// Empties the form if its values came from a pending entry. Text typed into a form that
+        /// was opened empty is kept.
+        /// </summary>
+        private void DiscardPrefilledValues()
+        {
+            if (_isFormPrefilled)
+            {
+                _isFormPrefilled = false;
+                NewOrganizationName = null;
+                NewOrganizationDescription = null;
+            }
         }
 
         /// <summary>
@@ -219,13 +257,12 @@
             }
             else
             {
-                if (IsAddOrganizationViewVisible)
-                {
-                    IsAddOrganizationViewVisible = !IsAddOrganizationViewVisible;
-                }
                 // The new organization has no Id. A receiver can use that to tell it must still be
                 // created, just as an empty-Id entry is handled when it is chosen.
-                SelectOrganization = new OrganizationInfo() { OrganizationName = NewOrganizationName, Description = NewOrganizationDescription };
+                OrganizationInfo newOrganization = new OrganizationInfo() { OrganizationName = NewOrganizationName, Description = NewOrganizationDescription };
+                // Hiding the form empties prefilled fields, so they have to be read before this.
+                IsAddOrganizationViewVisible = false;
+                SelectOrganization = newOrganization;
                 OnOrganizationSelected();
             }
         }
